Several ways of misusing the round state end in failures that say nothing useful. Loading a map where two grass share a slot gives a bare "same key" error and leaves the round half reset. Asking for the grass near a given one before any map is loaded divides by zero. Asking for more surrounding grass than the map holds spins forever. A grass without a parent, or a scene without a main camera, gives a plain null reference. These cases should fail at once, with messages that name the grass, position or count involved, and a rejected map must leave the previous round untouched.

This class holds the static state of one round. The grass helpers rest on what SetGrassLit builds: the full layout in grass_lit, the shrinking set in grass_current, the position index _dicGrassPos, and posCompares. The problem is that most of the ways this can go wrong surface as runtime exceptions from deep inside the framework. Their messages point nowhere near the cause.

SetGrassLit shows the worst case. It first replaces grass_lit and grass_current with copies of the new list, then starts a fresh posCompares and dictionary, then adds each grass to the dictionary under its parent's local position. The comment already says that Dictionary.Add throws when two grass share a slot. When that happens, the new layout is in grass_lit and grass_current, but the dictionary holds only the entries before the duplicate and posCompares is empty. The round is neither the old map nor the new one. The only message is the generic one about an item with the same key, with no hint of which grass or which position. A null entry or a grass with no parent fails the same way, with a NullReferenceException.

I want SetGrassLit to check everything before it touches any static field. I will build the dictionary and the posCompares list into locals and walk the input once. For each entry I reject a null with its index, look up the position with TryGetValue, and on a clash throw an ArgumentException that names both grass, the index and the position. The position is printed with three decimals, so slots that differ only slightly still read apart. Only when the whole list passes do I assign grass_lit, grass_current, posCompares and _dicGrassPos. The successful result is the same as today. Every grass goes into the dictionary under the same key, and posCompares gets the same m_tfPosCompare values in the same order, because the two loops over the same list become one. A null list gets an ArgumentNullException that names the map instead of the bare ArgumentNullException from the List constructor.

Take a map of three grass where the second and third sit under slots at the same local position, say (1.0, 2.0, 0.0). Today the third Add throws "An item with the same key has already been added", with grass_lit and grass_current already holding all three. With the change, the call throws an ArgumentException. The message says the grass at index 2 shares the parent local position (1.000, 2.000, 0.000) with the second grass, both named, and the previous map is still fully in place.

The lookup by parent position is the next weak spot. GetVector3 returns grass.transform.parent.localPosition directly. GetVector3_l does the same through its own copy of that expression. A grass placed outside a layout slot therefore fails with a null reference, and nothing says that the key is the parent's position. I will give GetVector3 two checks. One throws ArgumentNullException for a null grass. The other throws InvalidOperationException naming the grass when its transform has no parent. GetVector3_l will then call GetVector3 rather than repeat the expression. Its offsets by gridValue stay exactly as they are. SetGrassLit and getAroundLit already go through GetVector3, so all three paths get the same message.

For the null checks on grass I use object.ReferenceEquals rather than Unity's overloaded ==. In getGrassByNear this matters. getGrassInt compares with grass.Equals, which still works on a destroyed component. A caller that passes a grass destroyed earlier in the frame gets an answer today, and it must keep getting one. Only a true null, which today throws inside getGrassInt, becomes an ArgumentNullException. In GetVector3 a destroyed grass already raises Unity's own missing-reference error when transform is read, and that message is clear enough, so I leave it.

getGrassByNear has its own hole. It computes (a + 2) % grass_lit.Count. Before any map is loaded, or after an empty one, Count is 0 and the modulo throws DivideByZeroException. For example, a call with any grass when the layout is empty gives a = 0, then 2 % 0 fails. With the change it throws InvalidOperationException telling the caller to load a layout of at least one grass with SetGrassLit first. The documented rule that an unknown grass counts as index 0 stays. With ten entries, index 8 still gives 0 and index 9 still gives 1. Callers look up live grass from a loaded map, so they are not affected.

getAroundLit can hang. It loops while resLit holds fewer grass than num has entries. After 100 tries it falls back to random picks from grass_lit, and every pick goes through the dictionary and the Contains check. The most it can ever collect is the number of distinct grass in the layout. If num has more entries than the layout has grass, the loop never ends, and the game freezes with no exception at all. When the layout is empty and num is not, Random.Range(0, 0) returns 0 and grass_lit[0] throws ArgumentOutOfRangeException. That message says nothing about the layout.

So getAroundLit will reject a null num with ArgumentNullException and then compare num.Count with grass_lit.Count. grass_lit.Count is the right bound because the fallback draws from it. After a successful SetGrassLit it equals the number of dictionary keys, since duplicates are now refused. If num asks for more, it throws an ArgumentException that states both numbers and that the search could never finish. Take num with five entries and a layout of four grass. Today the call spins forever once all four are found. With the change it throws at once, saying it was asked for 5 distinct grass but the layout holds only 4. With num of three entries and a layout of ten, nothing changes: the same random offsets, the same fallback and the same result. An empty num still returns an empty list, even with no layout loaded, because 0 is not greater than 0.

I thought about capping the request at the layout size instead of throwing. That would hand the Grass caller fewer grass than it asked for, and it would quietly cover up a layout that is smaller than the game design assumes. A clear exception is the honest answer here. A request the loop can satisfy today still behaves the same.

isOverTile reads Camera.main twice and tf_touch.position once. A scene without a camera tagged MainCamera, or a null touch, gives a NullReferenceException from inside ChangeCentralAxis, which looks like a fault in the touch logic. I will read Camera.main once into a local. If it is null, I throw InvalidOperationException explaining that the in-game camera must be tagged so touches can be raycast against the tiles. A missing tf_touch gets an ArgumentNullException. I use Unity's == here on purpose: a destroyed transform throws today when position is read and will still throw, only with a clearer message. Returning false instead would be wrong. ChangeCentralAxis would then call GameIngPresenters.Failed and blame the player for a setup error. The raycast itself, the depth of 100 and the layer 11 test stay as they are.

These exceptions need ArgumentNullException, ArgumentException and InvalidOperationException, so the file gains a using for System. That is safe. The only Random in the file is written as UnityEngine.Random.Range, so no name becomes ambiguous. The comments that describe the old behaviour must be mended. The SetGrassLit comment about Dictionary.Add becomes one about validating before assigning. The getAroundLit and getGrassByNear summaries gain a sentence on when they throw. The GetVector3 summary notes that a parent is required.

Tests should pin down several things. Loading a layout with two grass under one slot must throw ArgumentException, and grassCnt and getGrassByNear must still reflect the previously loaded map. A null entry must be reported with its index. getGrassByNear on an empty layout must throw InvalidOperationException rather than DivideByZeroException. getAroundLit with more entries than the layout holds must throw promptly instead of hanging, and with an empty num it must still return an empty list. A parentless grass must give the InvalidOperationException from GetVector3, whether reached through SetGrassLit or getAroundLit. The existing check that every Grass in the scene has a non-null neighbour must keep passing unchanged.

@@ -6,6 +6,7 @@
  * by index or by grid offset, raycast from a touch to test it against layer 11, and schedule fever
  * timers.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -63,10 +64,20 @@
 
     /// <summary>
     /// Returns the grass two slots after the given one in layout order. An unknown grass counts as
-    /// index 0, and the last two entries wrap to the start of the list.
+    /// index 0, and the last two entries wrap to the start of the list. Throws when grass is null
+    /// or when no layout has been loaded with SetGrassLit.
     /// </summary>
     public static Grass getGrassByNear(Grass grass)
     {
+        if (object.ReferenceEquals(grass, null))
+        {
+            throw new ArgumentNullException("grass", "getGrassByNear needs a grass to start from.");
+        }
+        if (grass_lit.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "getGrassByNear was called before a grass layout was loaded. Call SetGrassLit with at least one grass first.");
+        }
         var a = getGrassInt(grass);
         // With 10 entries, index 8 gives 0 and index 9 gives 1.
         a = (a + 2) % grass_lit.Count;
@@ -93,22 +104,39 @@
     /// <param name="_grasss"></param>
     public static void SetGrassLit(List<Grass> _grasss)
     {
+        if (_grasss == null)
+        {
+            throw new ArgumentNullException("_grasss", "SetGrassLit needs the list of grass for the map.");
+        }
+        // Every entry is checked and indexed into locals first, so a bad layout throws without
+        // leaving the previous round half replaced. Every layout slot (parent local position)
+        // must be unique.
+        var newPosCompares = new List<PosCompare>();
+        var newDicGrassPos = new Dictionary<Vector3, Grass>();
+        for (int i = 0; i < _grasss.Count; i++)
+        {
+            var g = _grasss[i];
+            if (object.ReferenceEquals(g, null))
+            {
+                throw new ArgumentException("Grass at index " + i + " of the map layout is null.", "_grasss");
+            }
+            var pos = GetVector3(g);
+            Grass other;
+            if (newDicGrassPos.TryGetValue(pos, out other))
+            {
+                throw new ArgumentException("Grass '" + g.name + "' at index " + i
+                    + " shares the parent local position " + pos.ToString("F3")
+                    + " with grass '" + other.name + "'. Every layout slot must be unique.", "_grasss");
+            }
+            newDicGrassPos.Add(pos, g);
+            newPosCompares.Add(g.m_tfPosCompare);
+        }
         // Kept as separate copies: grass_lit stays the full layout for lookups, while
         // grass_current shrinks as grass is removed.
         grass_lit = new List<Grass>(_grasss);
         grass_current = new List<Grass>(_grasss);
-        posCompares = new List<PosCompare>();
-        _dicGrassPos = new Dictionary<Vector3, Grass>();
-        for (int i = 0; i < grass_lit.Count; i++)
-        {
-            // Dictionary.Add throws if two grass share a parent local position, so every layout
-            // slot must be unique.
-            _dicGrassPos.Add(GetVector3(grass_lit[i]), grass_lit[i]);
-        }
-        for (int i = 0; i < grass_lit.Count; i++)
-        {
-            posCompares.Add(grass_lit[i].m_tfPosCompare);
-        }
+        posCompares = newPosCompares;
+        _dicGrassPos = newDicGrassPos;
     }
 
     public static int grassCnt{
@@ -188,11 +216,22 @@
     public static bool isOverTile(Transform tf_touch)
     {
         // Projects the touch to screen space, sets the depth to 100 and casts a ray from the main
-        // camera through that screen point. Only a first hit on layer 11 counts.
-        var now_point =Camera.main.WorldToScreenPoint(tf_touch.position);
+        // camera through that screen point. Only a first hit on layer 11 counts. A missing touch
+        // or main camera is a setup error and throws instead of counting as a miss.
+        if (tf_touch == null)
+        {
+            throw new ArgumentNullException("tf_touch", "isOverTile needs the touched transform to test against layer 11.");
+        }
+        var cam = Camera.main;
+        if (cam == null)
+        {
+            throw new InvalidOperationException(
+                "isOverTile found no main camera. Tag the in-game camera as MainCamera so touches can be raycast against the tiles.");
+        }
+        var now_point = cam.WorldToScreenPoint(tf_touch.position);
         now_point.z = 100;
         RaycastHit hit;
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(now_point), out hit))
+        if (Physics.Raycast(cam.ScreenPointToRay(now_point), out hit))
         {
             if(hit.transform.gameObject.layer.Equals(11))
                 return true;
@@ -217,10 +256,21 @@
     /// splits num[0] into a horizontal and a vertical grid offset with random signs. For example, 3
     /// gives left 0..2 and right = 3 - left, so it may become left -1 and right 2. The grass at
     /// that grid position is added if one exists and was not already chosen. After 100 tries, the
-    /// loop falls back to picking random grass from the whole layout.
+    /// loop falls back to picking random grass from the whole layout. Asking for more grass than
+    /// the loaded layout holds throws, because the loop could never finish.
     /// </summary>
     public static List<Grass> getAroundLit(List<int> num, Grass grass)
     {
+        if (num == null)
+        {
+            throw new ArgumentNullException("num", "getAroundLit needs the list of grid distances to pick grass by.");
+        }
+        if (num.Count > grass_lit.Count)
+        {
+            throw new ArgumentException("getAroundLit was asked for " + num.Count
+                + " distinct grass, but the loaded layout only holds " + grass_lit.Count
+                + ". The search could never finish.", "num");
+        }
         List<Grass> resLit = new List<Grass>();
 
         var pos_1 = GetVector3(grass);
@@ -277,18 +327,29 @@
     /// </summary>
     public static Vector3 GetVector3_l(Grass grass, int left, int right)
     {
-        var v3 = grass.transform.parent.localPosition;
+        var v3 = GetVector3(grass);
         v3.x = v3.x + left * GameIngView.gridValue;
         v3.y = v3.y - right * GameIngView.gridValue;
         return v3;
     }
 
     /// <summary>
-    /// Grass is keyed by its parent's local position, not its own.
+    /// Grass is keyed by its parent's local position, not its own, so every grass must sit under
+    /// a parent. A null grass or a grass without a parent throws with its name.
     /// </summary>
     public static Vector3 GetVector3(Grass grass)
     {
-        return grass.transform.parent.localPosition;
+        if (object.ReferenceEquals(grass, null))
+        {
+            throw new ArgumentNullException("grass", "A grass is needed to look up its layout position.");
+        }
+        var parent = grass.transform.parent;
+        if (parent == null)
+        {
+            throw new InvalidOperationException("Grass '" + grass.name
+                + "' has no parent. Grass is keyed by its parent's local position, so it must sit under a layout slot.");
+        }
+        return parent.localPosition;
     }
 
     /// <summary>
